The shared UI texts in CommonMessages are fixed in whatever language is active when the class is first used. If the UI culture changes later, captions, titles and progress messages taken from here stay in the old language, while texts read straight from the resources follow the new one. Any code can also overwrite one of these texts for the whole process.

Every text here should match the UI culture in effect at the moment it is read, and callers should no longer be able to assign to one. Existing names and types must stay, so code that only reads them compiles unchanged.

Every member of CommonMessages is a public static string field with an initializer that reads one UiUtilsResources property. Such an initializer runs once per process, so the field holds the text of whichever UI culture is active at that moment. The header comment admits this and tells readers to go to the resource property directly where the current culture matters. That advice defeats the purpose of a shared set of texts, because each caller has to know which of two sources is the right one for it.

The second weakness has the same root. The fields are neither const nor readonly, so an assignment anywhere replaces the text for everybody until the process ends. For a class whose only job is to hand out common wording, that is an accident waiting to happen, and nothing in the declarations suggests it is a supported way to customise a dialog.

I turn each field into a static property with only a getter, and the getter returns the same UiUtilsResources property the initializer uses now. That settles both points at once: nothing is copied, so nothing can go stale, and there is no setter to misuse. I keep all the names as they are, including the mixed styles such as ERROR_TITLE next to Saving_Message, because callers depend on them. The types stay string as well. I write the getters with a full accessor body on one line, which any C# compiler version accepts and which keeps the groups as compact as they are today.

There are two smaller alternatives. Marking the fields readonly stops the overwriting but leaves the language frozen. Keeping the fields and adding a method that copies the resources again would need somebody to call it after every culture change, and a forgotten call brings the problem back unnoticed. It would also have a single process-wide value for what is really a per-thread setting. Reading through on each access has neither problem. The cost is a resource lookup per read, which should be negligible for texts that go to dialogs, buttons and progress monitors.

Take a process that first touches the class under an English UI culture and then switches to German, and suppose the resource behind CANCEL_BUTTON_NAME holds "Cancel" and "Abbrechen" for the two. Today a read after the switch still gives "Cancel", because the field was filled earlier. With the getter the same read gives "Abbrechen". Without a switch, both forms give "Cancel", so a session that keeps one culture sees no difference. As for overwriting, assigning "Oops" to ERROR_TITLE compiles today and every later reader gets "Oops"; with the property that assignment is a compile error.

Some limits remain. A string already placed on a control, such as the caption of an OK button, does not change by itself; only the next read picks up the new language. A background thread with its own UI culture probably gets that culture's text, since generated resource properties normally follow the calling thread unless a culture is set on the resource class. That is the same answer it would get from UiUtilsResources directly, so I consider it correct.

For callers, the uses I know of only read these members: they pass them to message dialogs, use them as format strings or put them in arrays. All of that compiles the same against a property. Code that assigns to a member or passes one by ref or out would stop compiling, so it is worth a search before merging. Moving from field to property also changes the compiled form, so any separately built assembly that uses the class has to be rebuilt.

The header comment becomes false in nearly every sentence, so I rewrite it to describe reading on each use. A test should set the current UI culture to two languages in turn within one process and check each time that every member equals its UiUtilsResources counterpart. A short reflection check that the class has no public fields and no writable properties would keep the old form from creeping back.

@@ -1,9 +1,8 @@
 /*
- * Exposes localized UI strings as public static fields, so that dialogs, buttons, menus and
- * progress viewers share one set of texts. Each field is copied from its UiUtilsResources property
- * once, when the class is first used. A later change of UI culture therefore does not update these
- * values; read the resource property directly where the current culture matters. The fields are
- * writable, so any caller can replace a text for the whole process.
+ * Exposes localized UI strings as public static properties, so that dialogs, buttons, menus and
+ * progress viewers share one set of texts. Each property reads its UiUtilsResources property on
+ * every use and so follows the current UI culture; a text that a caller has already stored or shown
+ * does not change. The properties are read-only, so no caller can replace a text.
  */
 using com.ibm.team.foundation.ui.resources;
 using System;
@@ -20,51 +19,51 @@
         //-------------------------------------------------
         // Button names for the basic dialog
 
-        public static string OK_BUTTON_NAME = UiUtilsResources.BasicMessageDialog_button_ok;
+        public static string OK_BUTTON_NAME { get { return UiUtilsResources.BasicMessageDialog_button_ok; } }
         /// <summary>
         /// Cancel, Yes and No captions sit beside the OK caption for the basic message dialog; each
         /// comes from its own resource entry.
         /// </summary>
-        public static string CANCEL_BUTTON_NAME = UiUtilsResources.BasicMessageDialog_button_cancel;
-        public static string YES_BUTTON_NAME = UiUtilsResources.BasicMessageDialog_button_yes;
-        public static string NO_BUTTON_NAME = UiUtilsResources.BasicMessageDialog_button_no;
+        public static string CANCEL_BUTTON_NAME { get { return UiUtilsResources.BasicMessageDialog_button_cancel; } }
+        public static string YES_BUTTON_NAME { get { return UiUtilsResources.BasicMessageDialog_button_yes; } }
+        public static string NO_BUTTON_NAME { get { return UiUtilsResources.BasicMessageDialog_button_no; } }
 
         //----------------------------------------------------
         // Common Messages
-        public static string CANCELED_OPERATION_MESSAGE = UiUtilsResources.Canceled_operation_Message;
-        public static string CANCELED_OPERATION_TITLE = UiUtilsResources.Canceled_Operation_Title;
+        public static string CANCELED_OPERATION_MESSAGE { get { return UiUtilsResources.Canceled_operation_Message; } }
+        public static string CANCELED_OPERATION_TITLE { get { return UiUtilsResources.Canceled_Operation_Title; } }
         /// <summary>
         /// The generic error title reuses the progress viewer's error-title resource, so both show
         /// the same text.
         /// </summary>
-        public static string ERROR_TITLE = UiUtilsResources.EmbeddedProgressViewer_error_title;
-        public static string ERROR_EXECUTING_OPERATION_MESSAGE = UiUtilsResources.Error_executing_operation_message;
-        public static string OPERATION_PROGRESS_MESSAGE = UiUtilsResources.Operation_in_progress_message;
-        public static string PROGRESS_MONITOR_DIALOG_TITLE = UiUtilsResources.ProgressMonitorDialog_dialog_title;
-        public static string ProblemBuildingProjects = UiUtilsResources.ProblemBuildingProjects;
+        public static string ERROR_TITLE { get { return UiUtilsResources.EmbeddedProgressViewer_error_title; } }
+        public static string ERROR_EXECUTING_OPERATION_MESSAGE { get { return UiUtilsResources.Error_executing_operation_message; } }
+        public static string OPERATION_PROGRESS_MESSAGE { get { return UiUtilsResources.Operation_in_progress_message; } }
+        public static string PROGRESS_MONITOR_DIALOG_TITLE { get { return UiUtilsResources.ProgressMonitorDialog_dialog_title; } }
+        public static string ProblemBuildingProjects { get { return UiUtilsResources.ProblemBuildingProjects; } }
 
         // Buttons/MenuItems
-        public static string FILTER_BUTTON_NAME = UiUtilsResources.Button_Filter;
+        public static string FILTER_BUTTON_NAME { get { return UiUtilsResources.Button_Filter; } }
         /// <summary>
         /// Paired texts for switching a filter on and off.
         /// </summary>
-        public static string ENABLE_FILTER_TEXT =UiUtilsResources.Filter_Enable;
-        public static string DISABLE_FILTER_TEXT = UiUtilsResources.Filter_Disable;
+        public static string ENABLE_FILTER_TEXT { get { return UiUtilsResources.Filter_Enable; } }
+        public static string DISABLE_FILTER_TEXT { get { return UiUtilsResources.Filter_Disable; } }
         
         // Internal Messages
-        public static String LOADING_MESSAGE = UiUtilsResources.LOADING_MESSAGE;
-        public static string Saving_Message = UiUtilsResources.Saving_Message;
-        public static string SavingProgressMsg = UiUtilsResources.SavingProgressMsg;
+        public static String LOADING_MESSAGE { get { return UiUtilsResources.LOADING_MESSAGE; } }
+        public static string Saving_Message { get { return UiUtilsResources.Saving_Message; } }
+        public static string SavingProgressMsg { get { return UiUtilsResources.SavingProgressMsg; } }
 
         // Under Development
-        public static string TO_BE_IMPLEMENTED = UiUtilsResources.TO_BE_IMPLEMENTED;
+        public static string TO_BE_IMPLEMENTED { get { return UiUtilsResources.TO_BE_IMPLEMENTED; } }
         /// <summary>
         /// Title and message pair for features that are not yet available.
         /// </summary>
-        public static string FEATURE_NOT_IMPLEMENTED_TITLE = UiUtilsResources.Feature_Not_Implemented_Title;
-        public static string FEATURE_NOT_IMPLEMENTED_MESSAGE = UiUtilsResources.Feature_Not_Implemented_Message;
+        public static string FEATURE_NOT_IMPLEMENTED_TITLE { get { return UiUtilsResources.Feature_Not_Implemented_Title; } }
+        public static string FEATURE_NOT_IMPLEMENTED_MESSAGE { get { return UiUtilsResources.Feature_Not_Implemented_Message; } }
 
         // Menu Item
-        public static string PRODUCT_DETAILS = UiUtilsResources.ProductDetails;
+        public static string PRODUCT_DETAILS { get { return UiUtilsResources.ProductDetails; } }
     }
 }
